The button's look goes wrong whenever the pointer stays on it across a change. Releasing a press over the button drops it to the default look instead of hover. A button that becomes interactable under a resting pointer also shows default until the pointer leaves and comes back. Dragging off and back on while still holding shows hover rather than pressed. The look should always match where the pointer is and whether it is held, with the disabled look still winning. A press cut short by the button turning non-interactable should not reappear as pressed. Disabling the object should still clear hover and press.

Each pointer handler today writes a fixed sprite and material pair straight onto the image, so the look is decided by the last event alone. OnPointerUp writes the default pair, exactly as OnPointerExit does. That is right only if the pointer has already left by the time the press ends, and in an ordinary click it has not: the cursor is still on the button, and the hover look is gone until the pointer leaves and enters again.

The same gap shows when interactability changes. While the cached interactable flag is false, OnPointerEnter and OnPointerExit return before doing anything, so a pointer that arrives during that time leaves no trace. When Update later sees CanInteract turn true, SetInteractable has nothing to consult and picks the default pair. The button is under the cursor and usable but looks idle.

The cause in both cases is that nothing remembers where the pointer is. The only stored state is the interactable flag. Swapping the default pair for the hover pair in OnPointerUp would mend the plain click but break another case: a press that is dragged off the button and released elsewhere still gets its release event, and the button would then light up with no pointer on it. The handler needs to know whether the pointer is over the button, and the event name does not tell it.

So I keep two small flags, pointerOver and pointerPressed, let the handlers update them, and have one method, RefreshLook, turn the three booleans into a look. The order of its branches is the whole rule: non-interactable first, then pressed while over, then over, then default. The sprite and material are always assigned as a pair, so a short ApplyLook does that in one place.

Take a click with the mouse on an interactable button. The sequence enter, down, up gives mouseOverSprite, clickedSprite, defaultSprite under the present lines. Under the new ones, enter sets pointerOver, down adds pointerPressed, and up clears only pointerPressed, so the sequence is mouseOverSprite, clickedSprite, mouseOverSprite. The exit that follows clears pointerOver and gives defaultSprite. On touch, Unity's input module normally sends an exit after the release, so a tapped button should still settle on default.

Now take a button that is non-interactable when the pointer enters, and becomes interactable a moment later with the pointer at rest. Today the enter is ignored, and the change applies defaultSprite and defaultMaterial. With the flags, the enter sets pointerOver to true while RefreshLook keeps the nonInteractable pair on screen, and the change then lands on mouseOverSprite and mouseOverMaterial. If the pointer has left again before the change, pointerOver is false and the result is the default pair, as now.

Dragging is the third case. Pressing and sliding off shows default today, and I keep that, because the pressed look requires both flags. Sliding back on while still holding shows hover today, since OnPointerEnter knows nothing of the press. With pointerPressed still true the clicked pair returns, which matches what standard UI buttons do. Releasing outside clears the press with pointerOver already false, so the button stays on default.

Presses need more care than hover around interactability. Hover is a plain fact about the cursor and is worth recording at any time, but a press on a disabled button should not count. OnPointerDown therefore keeps its early return before setting pointerPressed, and SetInteractable clears the flag when the button turns non-interactable. Without that, a button that disables itself mid-press and comes back while the mouse is still held would show as pressed for an interaction that was cut off. It now comes back as hover if the pointer is still there.

OnPointerDown also sets pointerOver, ahead of that early return. A press lands only on something under the pointer, so the flag is true by definition at that moment, and the handler should not depend on an enter having come first. One case where it may not have is a component that is switched off and on again beneath a resting cursor: the flags have been cleared and the event system may see no new enter to send. Today a press there shows the clicked look, and requiring pointerOver without setting it here would lose that.

OnDisable currently borrows OnPointerUp(null) to get back to the default pair. That shortcut stops working once a release can leave the hover look in place, so OnDisable clears both flags itself and refreshes. Clearing them matters for more than the image: Unity does not deliver pointer events to inactive objects, so an exit during that time would be missed and a stale pointerOver would bring the button back highlighted. When the button is non-interactable the refresh assigns the same nonInteractable pair again, so the disabled look stays.

Update's polling is sound and I leave its comparison alone. Its comment, though, says that acting only on a change protects a hover or pressed look from being reset to default. With the look derived from state, an extra refresh would no longer do that harm, so the honest reason is simply to avoid needless work each frame. The description at the top, which says the handlers pick the look and return early while non-interactable, needs the same correction. The serialized sprite and material fields keep their names, so existing prefabs should hold on to their assignments.

A test should drive the handlers directly and check both sprite and material after each step. It should pin that enter, down, up ends on the hover pair, that down, exit, up ends on default, and that down, exit, enter shows the clicked pair. With the button non-interactable, enter should leave the disabled pair in place, and the switch to interactable should then give hover. A press interrupted by the switch to non-interactable should come back as hover, never clicked. Disabling the object while hovered should leave the default pair. One limit remains: pointerPressed is a single flag, so with two mouse buttons held, releasing either one ends the pressed look, much as any release does today.

@@ -1,9 +1,9 @@
 /*
  * Swaps an Image's sprite and material together to show a default, hover, pressed or
- * non-interactable look for a ButtonAdv. Pointer handlers pick the look for each pointer event,
- * while Update polls the button's CanInteract each frame and, only when it differs from the cached
- * flag, switches to the default or non-interactable pair. While non-interactable, every pointer
- * handler returns early, so hover and press cannot overwrite the disabled look.
+ * non-interactable look for a ButtonAdv. Pointer handlers record whether the pointer is over the
+ * button and held down, and RefreshLook derives the look from that. Update polls the button's
+ * CanInteract each frame and refreshes the look only when it differs from the cached flag. Hover
+ * is recorded while non-interactable too, but the disabled look wins until that ends.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -33,40 +33,40 @@
         /// </summary>
         private bool interactable = true;
 
+        /// <summary>Whether the pointer is over the button; tracked while non-interactable too.</summary>
+        private bool pointerOver;
+
+        /// <summary>Whether a press that began while interactable is still held.</summary>
+        private bool pointerPressed;
+
         public void OnPointerEnter(PointerEventData eventData)
         {
-            if (!interactable)
-                return;
-
-            image.sprite = mouseOverSprite;
-            image.material = mouseOverMaterial;
+            pointerOver = true;
+            RefreshLook();
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (!interactable)
-                return;
-
-            image.sprite = defaultSprite;
-            image.material = defaultMaterial;
+            pointerOver = false;
+            RefreshLook();
         }
 
         public void OnPointerDown(PointerEventData eventData)
         {
+            // A press lands only on what is under the pointer, even if no enter event came first.
+            pointerOver = true;
+
             if (!interactable)
                 return;
 
-            image.sprite = clickedSprite;
-            image.material = clickedMaterial;
+            pointerPressed = true;
+            RefreshLook();
         }
 
         public void OnPointerUp(PointerEventData eventData)
         {
-            if (!interactable)
-                return;
-
-            image.sprite = defaultSprite;
-            image.material = defaultMaterial;
+            pointerPressed = false;
+            RefreshLook();
         }
 
         private void Update()
@@ -74,8 +74,7 @@
             if (button == null)
                 return;
 
-            // Acting only on a change keeps the per-frame poll from resetting a hover or pressed
-            // look back to default.
+            // Acting only on a change keeps the poll from reassigning the look every frame.
             if (button.CanInteract == interactable)
                 return;
 
@@ -86,23 +85,38 @@
         {
             this.interactable = interactable;
 
-            if (interactable)
-            {
-                image.sprite = defaultSprite;
-                image.material = defaultMaterial;
-            }
+            // A press cut short here must not show as pressed once the button is usable again.
+            if (!interactable)
+                pointerPressed = false;
+
+            RefreshLook();
+        }
+
+        private void RefreshLook()
+        {
+            if (!interactable)
+                ApplyLook(nonInteractableSprite, nonInteractableMaterial);
+            else if (pointerOver && pointerPressed)
+                ApplyLook(clickedSprite, clickedMaterial);
+            else if (pointerOver)
+                ApplyLook(mouseOverSprite, mouseOverMaterial);
             else
-            {
-                image.sprite = nonInteractableSprite;
-                image.material = nonInteractableMaterial;
-            }
+                ApplyLook(defaultSprite, defaultMaterial);
+        }
+
+        private void ApplyLook(Sprite sprite, Material material)
+        {
+            image.sprite = sprite;
+            image.material = material;
         }
 
         private void OnDisable()
         {
-            // Drops any hover or pressed look when the object is disabled; the null event is never
-            // read, and when non-interactable the call does nothing, so the disabled look stays.
-            OnPointerUp(null);
+            // Drops any hover or press when the object is disabled, since no exit or release event
+            // reaches it then; when non-interactable, the disabled look stays.
+            pointerOver = false;
+            pointerPressed = false;
+            RefreshLook();
         }
 
         private void EditorSetUp()
